The field for the lobby's database server is documented as "hostname:port", but the connection string does not handle that form. For MySQL the whole value goes into the data source and the port stays fixed at 3306, so a server on another port cannot be reached. For SQL Server the colon form is passed through, but SQL Server expects "host,port".

Both database types should take the port from this field when one is given and use their default when none is given. A malformed port should fail early with a clear message, not produce a connection string that fails later.

Today `DBConnectString` drops `DBServer` straight into the connection string. For MySQL it fills `Data Source={0}` and ends with a literal `port=3306`. For anything else it fills `server={0}`. The property's own comment says the field holds "hostname:port". Neither branch ever looks inside the value, so that promise is not kept.

Take `DBServer` = "10.0.0.5:3307" with `DBType` = "mysql". Today the result is "Data Source=10.0.0.5:3307;…;port=3306". The MySQL provider takes the data source as a host name, so the colon form is not an address it can resolve. Even if it could, the explicit port keyword still says 3306. A MySQL server on any port but the default is out of reach. With `DBType` left at "sqlserver" and `DBServer` = "10.0.0.5:1433", the result is "server=10.0.0.5:1433;". SQL Server writes its port after a comma, not a colon, so this fails too. The only configurations that work today are a bare host name and, for SQL Server, named instances and the native "host,port" form.

I want a single helper that splits `DBServer` into host and port. Each branch then places the port where its provider expects it. For MySQL the host goes to `Data Source` and the port to the `port` keyword, falling back to 3306 when none is given. For SQL Server the server becomes "host,port" when a port is given. When there is no port, the text passes through exactly as it is now. That keeps "localhost", named instances such as "host\instance", and values already written as "host,port" working with no change in output.

With the split in place, "10.0.0.5:3307" under MySQL gives "Data Source=10.0.0.5;…;port=3307". Under SQL Server, "10.0.0.5:1433" gives "server=10.0.0.5,1433;". The default `DBServer` of "localhost" has no colon. It still produces "Data Source=localhost;…;port=3306" and "server=localhost;…", character for character as before. That matters because the constructor's defaults are what most deployments probably run on.

One alternative is to add a separate port setting next to `DBServer`. I am not doing that. The class is marked serializable and is probably saved and read as a settings file. A new stored member changes what that format holds, and existing files already put the port in `DBServer` as the comment tells them to. Parsing the documented form keeps the stored shape as it is. The helper is a private static method, and the defaults and port bounds are private constants. None of these adds serialized state.

Deciding when a colon means a port takes some care. I only split when the value holds exactly one colon. A bare IPv6 address such as "::1" has several colons, and guessing which one starts a port would be wrong. So a value with more than one colon passes through whole as the host, which is what happens today. Bracketed IPv6 with a port is something neither provider format handles cleanly here, so I leave it out of scope. Null and empty values also pass through untouched. `string.Format` turns a null host into an empty string, as it does now.

The part after the colon has to be a real port. I parse it with `NumberStyles.None` and the invariant culture so signs, spaces inside the number or group separators are not accepted. I require 1 to 65535. Anything else, such as "db:abc", "db:0", "db:70000" or a trailing "db:", throws a `FormatException`. The message names the `DBServer` value and the port text. A value like ":3306" has a port but no host, and it also throws. This is a new exception from `DBConnectString`, and the task asks for it. Today such a value builds a string that fails later at connect time with a less useful error. The message contains only the server value, never the user or password.

I trim the host and the port text in the split case, so "db1 : 3307" reads as host "db1" and port 3307. I deliberately do not trim in the no-port case. There the value is passed on exactly as today, so any existing configuration keeps its exact output.

The port is formatted with `{3}` and `{0},{1}`. An int written through the default format has no group separators, so 3306 stays "3306" and the MySQL string with no port given is identical to the old literal. The database names, pooling, charset and credential keywords stay as they are in both templates. The case-insensitive "mysql" check and the fall-through to SQL Server for every other value, including null, are also unchanged.

Some comments have to change with the code. The `DBServer` comment should say the port is optional and that the database default applies without one. The constructor's summary should note that the default "localhost" carries no port. The file header says the connection string is built from the fields; it should also say that a port in `DBServer` is honoured per database type. The comment inside `DBConnectString` about case-insensitive matching stays true and stays where it is. I add short comments in each branch explaining where the port goes. `int.TryParse` with `NumberStyles` and `CultureInfo` needs `System.Globalization`, so that import joins `System`.

`PortalConfig` is untouched. It has no database settings. The WCF address properties `PortalURL`, `RoomURL`, `GMURL` and `FileTransferURL` are also left alone. Their fixed ports are a separate matter, and changing them would alter endpoints that other processes probably rely on.

A test should cover the following. For a bare host, both outputs are identical to today. With "host:3307" under MySQL and "host:1433" under SQL Server, the host and port split as described. "host,1433" under SQL Server passes through unchanged. "::1" is kept whole. A null `DBServer` still yields a string rather than throwing. "host:abc", "host:0", "host:65536" and ":3306" each raise `FormatException`. "MySQL" in mixed case still takes the MySQL branch with the parsed port.

@@ -2,8 +2,11 @@
  * Serializable settings for the lobby and portal processes. LobbyConfig also builds WCF endpoint
  * addresses and a database connection string from its fields. Its constructor sets defaults for
  * the hosts and the database type, while ports and credentials start at zero or null.
+ * DBServer may name a port after a single colon; the connection string places it where each
+ * database type expects it, and falls back to that database's default port otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace ServerCommon
 {
@@ -16,7 +19,7 @@
        public int RoomPort { get; set; }
        //大厅门户端口
        public int PortalPort { get; set; }
-       //大厅数据库服务器 hostname:port
+       //大厅数据库服务器 hostname 或 hostname:port，省略端口时使用数据库默认端口
        public string DBServer { get; set; }
        //数据库用户名
        public string DBUser { get; set; }
@@ -37,7 +40,8 @@
        public int ListenPort { get; set; }
 
        /// <summary>
-       /// The defaults select SQL Server, with every host set to localhost.
+       /// The defaults select SQL Server, with every host set to localhost. DBServer carries no
+       /// port by default, so the database's default port applies.
        /// </summary>
        public LobbyConfig()
        {
@@ -69,20 +73,33 @@
            get { return string.Format("net.tcp://{0}:19800/LobbyWCF_GM", LobbyIP); }
        }
 
+       //MySQL 默认端口，DBServer 未写端口时使用
+       private const int DefaultMySqlPort = 3306;
+       private const int MinDBPort = 1;
+       private const int MaxDBPort = 65535;
+
        public string DBConnectString
        {
            get
            {
+               string host;
+               int port;
+               bool hasPort = SplitDBServer(DBServer, out host, out port);
+
                // The match ignores case, so "MySQL" also matches; any other value, including null,
                // falls through to the SQL Server format.
                if (DBType!=null && DBType.ToLower() == "mysql")
                {
-                   return string.Format("Database=valrerengame;Data Source={0};User Id={1};Password={2};pooling=false;CharSet=utf8;port=3306",
-                       DBServer, DBUser, DBPassword);
+                   // MySQL takes the port as its own keyword; without one in DBServer the default applies.
+                   return string.Format("Database=valrerengame;Data Source={0};User Id={1};Password={2};pooling=false;CharSet=utf8;port={3}",
+                       host, DBUser, DBPassword, hasPort ? port : DefaultMySqlPort);
                }
                else //mssql
                {
-                   return string.Format("server={0};database=ValreRenGame;user id={1};password={2};", DBServer, DBUser, DBPassword);
+                   // SQL Server expects "host,port" rather than "host:port". Without a port the server
+                   // text is passed on unchanged, so named instances and "host,port" keep working.
+                   string server = hasPort ? string.Format("{0},{1}", host, port) : host;
+                   return string.Format("server={0};database=ValreRenGame;user id={1};password={2};", server, DBUser, DBPassword);
                }
           }
        }
@@ -91,6 +108,43 @@
        {
            // The port is fixed at 19808; only the host comes from FileTransferServer.
            get { return string.Format("net.tcp://{0}:{1}/FileUpService", FileTransferServer, 19808); }
+       }
+
+       /// <summary>
+       /// Splits a DBServer value into host and port. Returns false, with host holding the whole value
+       /// unchanged, when no port is given: a null or empty value, one without a colon, or one with
+       /// several colons such as a bare IPv6 address. A port that is not a number from 1 to 65535, or
+       /// a port without a host, throws FormatException.
+       /// </summary>
+       private static bool SplitDBServer(string server, out string host, out int port)
+       {
+           host = server;
+           port = 0;
+           if (string.IsNullOrEmpty(server))
+           {
+               return false;
+           }
+
+           int colon = server.IndexOf(':');
+           if (colon < 0 || colon != server.LastIndexOf(':'))
+           {
+               return false;
+           }
+
+           string portText = server.Substring(colon + 1).Trim();
+           if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               || port < MinDBPort || port > MaxDBPort)
+           {
+               throw new FormatException(string.Format("DBServer \"{0}\" has an invalid port \"{1}\"; expected hostname:port with a port from {2} to {3}.",
+                   server, portText, MinDBPort, MaxDBPort));
+           }
+
+           host = server.Substring(0, colon).Trim();
+           if (host.Length == 0)
+           {
+               throw new FormatException(string.Format("DBServer \"{0}\" has a port but no hostname.", server));
+           }
+           return true;
        }
    }
 
